The client details as text always come out with one line per item, however long that line gets. On narrow paper or a narrow panel a long address overflows. Callers should be able to ask for a maximum line width, while the current text stays unchanged.

Today Texto joins each item as title, colon and value, and puts a line break only between items. Nothing bounds the length of one item, so a Dirección with street and comuna becomes a single long line. Whoever places that text in a fixed number of columns has to cut it alone, and two places cutting differently would show the same client differently. This class probably exists to avoid that, so the width belongs here.

I add an overload of Texto that takes the width in characters and let the present signature delegate to it with 0, meaning no limit. An overload is safer than an optional parameter because anything using Texto as a method group keeps working. I do not shorten what Lineas returns: the collections view reads single items through Valor, and those must stay whole. The wrapping therefore happens only on the finished text, in a private helper that builds the result with a StringBuilder, hence the System.Text import.

Take the title Dirección with the value "Avenida Los Aromos 1250, Centro". The present code gives one line of 42 characters. With a width of 32 the new code gives "Dirección: Avenida Los Aromos" and then "1250, Centro". A space sitting exactly at the limit is a valid place to break, since the piece before it fills the width exactly. With no space to use, the word is cut at the limit: "Teléfonos: 123456789012" at width 10 becomes "Teléfonos:", "1234567890" and "12". That is ugly, but it loses no characters and honours the width.

Zero or a negative width leaves the text as it is, which also keeps the loop from running without progress; with a positive width every pass consumes at least one character. Spaces around a break are dropped, so no piece starts or ends with one. A test should pin down that the old call and width 0 give identical text, that no line exceeds the width, the exact-fit break, and the long word without spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrivoRix.Services;
 
@@ -52,5 +53,27 @@
 
     /// <summary>Los datos del cliente como texto, uno por línea.</summary>
     public static string Texto(IReadOnlyDictionary<string, object?> r)
-        => string.Join("\n", Lineas(r).ConvertAll(x => x.Titulo + ": " + x.Valor));
+        => Texto(r, 0);
+
+    /// <summary>
+    /// Igual que el anterior, pero ninguna línea pasa de <paramref name="ancho"/> caracteres:
+    /// el dato que no cabe sigue en la línea de abajo. Con 0 o menos no hay límite.
+    /// </summary>
+    public static string Texto(IReadOnlyDictionary<string, object?> r, int ancho)
+        => string.Join("\n", Lineas(r).ConvertAll(x => Cortar(x.Titulo + ": " + x.Valor, ancho)));
+
+    private static string Cortar(string texto, int ancho)
+    {
+        if (ancho <= 0) return texto;
+        var sb = new StringBuilder();
+        while (texto.Length > ancho)
+        {
+            // Break at the last space that fits; a word longer than the width is cut at the limit.
+            var corte = texto.LastIndexOf(' ', ancho);
+            if (corte <= 0) corte = ancho;
+            sb.Append(texto.Substring(0, corte).TrimEnd()).Append('\n');
+            texto = texto.Substring(corte).TrimStart();
+        }
+        return sb.Append(texto).ToString();
+    }
 }
